A costume preview is fixed to the costume it was built with. To show a different costume, a caller has to throw the preview away and build a new one. That loses the preview's position, scale, parent and brightness, and stops the spinning "new" indicator.

Previews should be able to change costume in place. The new face should come out at the brightness the preview already had, and an active indicator should keep spinning. Callers should also be able to make the change with the same pop animation a reveal uses, so the swap reads as a single beat on screen.

Today all the sprite building happens once, in AddSprites, which the constructor calls right after storing `thisCostume`. Nothing public can change `thisCostume` later, and AddSprites is not written to run twice. It creates `newIndicator` itself, so a second run would stack a second flare on top of the first. The first flare might still be running its endless `fRotation` tween. Beyond that, AddSprites only reassigns fields. It never takes the old base, ears, hat, craters, hair, wings or the old `faceHolder` out of the container, so they would stay drawn under the new ones.

There is also a quieter hole. AddSprites nulls the craters, ears, brows, wings, Mo sprites, hat, beard and hair before its costume switch, but never `noseDivider`. Only the cat and wolf branches assign it, and after the switch it is added to `faceHolder` whenever it is non-null. A rebuild from cat to king would therefore re-add the stale cat nose line into the king's face, and the brightness setter would keep tinting it. With a single build per instance this never shows, but it becomes a real bug the moment the face can be rebuilt.

So the work splits three ways. The long-lived indicator has to be separated from the per-costume face. There has to be a clean teardown of the face sprites, and there has to be a public entry point that does teardown, rebuild and re-tint in the right order. I am moving the four indicator lines out of AddSprites into the constructor, ahead of the AddSprites call. The indicator is still the first child, so it still draws behind everything. Because it is created once, a costume change never touches it. If it is visible and spinning, it simply carries on, and there is no need to deactivate and reactivate it, which would also reset its scale and colour mid-spin.

For teardown I considered calling RemoveAllChildren on the container and then re-adding the indicator. That is short, but it would also strip anything a caller had added to the preview, and it briefly detaches the indicator. Instead, a private RemoveSprites removes exactly the nodes AddSprites puts directly into this container. Those are the wings, `moonBase`, both craters, both ears, `hair`, `moonHat` and `faceHolder`. A small RemoveSprite helper null-checks each and calls `RemoveFromContainer`. The eyes, nose, mouth, brows, Mo sprites, beard and nose line all live inside `faceHolder`, so dropping `faceHolder` takes them along. AddSprites already builds a fresh `faceHolder`, which also means the monster's 0.75 `faceHolder.scale` cannot leak into the next costume.

The public entry point is SetCostume. It returns early when the costume is unchanged, so a redundant call does not reroll the hat tilt from `RXRandom.Float()`. Otherwise it stores the new type, calls RemoveSprites and then AddSprites. It also adds the missing `this.noseDivider = null;` beside the other resets in AddSprites. A small `costume` getter exposes `thisCostume`, so a caller can tell what a preview currently shows without tracking it separately.

Brightness needs care. `_brightness` starts at 0, but freshly built sprites are untinted (white), and the king's beard starts at 0.9. If SetCostume blindly reapplied `_brightness`, a preview whose brightness was never set would go black on its first costume change. So the setter now records, in a new `brightnessApplied` flag, that a tint has been chosen. SetCostume reapplies `this.brightness = this._brightness` only when that flag is set. A never-tinted preview keeps its untinted look, beard at 0.9 included. Reapplying through the setter rather than colouring sprites directly keeps one code path. The setter already handles every optional pair, the beard's 0.9 factor and the indicator alpha while visible.

The animated variant comes from RevealCostume, which already builds the 70% / 120% / 100% scale chain and hangs its work on the shrink step's `onComplete`. Copying that chain into a second method would duplicate eight lines of tween setup. Instead, the chain moves into a private PlayPop(delay, callback), and RevealCostume passes its existing delegate that sets brightness, plays "sfx/pop" and calls ActivateNewIndicator. The new ChangeCostume(cType, delay) passes a delegate that calls SetCostume and plays the same sound. The face is swapped at the smallest point of the pop, where the change is least noticeable. RevealCostume's timing, targets, sound and side effects are unchanged, because it runs the same chain with the same delegate body. The delegate type is `Action<AbstractGoTween>`, which is what `GoTweenConfig.onComplete` takes, so `using System;` joins the imports.

Here is a concrete case. Take a cat preview whose brightness was set to 0.67. Today the only route to a king face is a new instance. That comes up untinted, with the indicator hidden, at whatever scale and position the caller re-applies. After this change, SetCostume(king) removes the base, both craters, both cat ears and the cat `faceHolder` with its eyes, nose, nose line and whiskers. It then builds the king base, craters, crown, brows, moustache and beard, nulls `noseDivider`, and re-tints. Every face sprite becomes (0.67, 0.67, 0.67), the beard 0.67 × 0.9 = 0.603, and a visible indicator gets alpha 0.67 − 0.2353 ≈ 0.435 from the setter while its spin continues.

A second case is a fresh monster preview, never tinted, switched to hilda. `brightnessApplied` is false, so nothing is re-tinted and the hilda sprites keep their own colours. The new `faceHolder` is at scale 1 rather than the monster's 0.75, and the mouth goes back to 0.85 because `num` stays 1 outside the monster branch.

A RevealCostume still pending on the chain when SetCostume runs is harmless. Its callback sets brightness through the setter, which then colours the new sprites, and it activates the same indicator object. Overlapping pops are another matter. Both RevealCostume and ChangeCostume read `base.scale` when called, so starting one while another is mid-flight would capture a shrunken scale. That is an existing property of RevealCostume, not something this change introduces, and callers should keep not overlapping them.

Some comments go stale. The header describes construction, so it now covers the indicator being created in the constructor and the in-place swap. The `newIndicator` field comment claimed it was created first in AddSprites. The draw-order comment in AddSprites now notes the indicator comes from the constructor. The constructor's remark about AddSprites running before any brightness set still holds, since the indicator now exists before AddSprites too. CostumeSelector and EnemyMoon construct previews with one costume each and set brightness, reveal and activate as before. All of that compiles and behaves as it does now. EnemyMoon probably replaces its `look` on costume changes and could move to SetCostume later, but that is a separate change.

A test should build a cat preview, set brightness, call SetCostume(king), and check several things. The king preview's `faceHolder` must not contain a nose line, and the container's first child must still be the same indicator object. Every face sprite's colour must match the earlier brightness, with the beard at 0.9 of it. Further checks cover the untinted case above and confirm that SetCostume with the current costume leaves the hat rotation untouched. A last check confirms that ChangeCostume switches `costume` only after the shrink step completes.

@@ -1,12 +1,15 @@
 /*
  * Builds a small face preview for one costume type out of Futile sprites, and animates its reveal.
- * The constructor stores the costume and calls AddSprites. AddSprites picks the base, eye and nose
- * art, creates the optional extras, positions everything relative to myRadius, and adds each
- * sprite either to this container or to faceHolder. The brightness setter then tints whichever
- * sprites exist, so it relies on AddSprites having run first. RevealCostume plays a scale pop and,
- * partway through, sets brightness and starts the spinning newIndicator, which
- * DeactivateNewIndicator stops.
+ * The constructor stores the costume, creates newIndicator and calls AddSprites. AddSprites picks
+ * the base, eye and nose art, creates the optional extras, positions everything relative to
+ * myRadius, and adds each sprite either to this container or to faceHolder. The brightness setter
+ * then tints whichever sprites exist, so it relies on AddSprites having run first. SetCostume swaps
+ * the face in place: it removes the face sprites, rebuilds them for the new costume and reapplies
+ * the last brightness, leaving newIndicator and its spin untouched. RevealCostume and ChangeCostume
+ * share one scale pop; at its smallest point the first sets brightness and starts the spinning
+ * newIndicator, which DeactivateNewIndicator stops, and the second switches the costume.
  */
+using System;
 using UnityEngine;
 
 public class CostumePreview : FContainer
@@ -70,12 +73,19 @@
 	private FSprite rightBrow;
 
 	/// <summary>
-	/// Created first in AddSprites, so it is the bottom child and draws behind the face.
+	/// Created in the constructor before AddSprites runs and kept across costume changes, so it
+	/// stays the bottom child and draws behind the face.
 	/// </summary>
 	private FSprite newIndicator;
 
 	private float _brightness;
 
+	/// <summary>
+	/// Set by the first brightness assignment. Until then the sprites keep their own colours, so a
+	/// costume change only reapplies _brightness once a tint has been chosen.
+	/// </summary>
+	private bool brightnessApplied;
+
 	public float brightness
 	{
 		get
@@ -85,6 +95,7 @@
 		set
 		{
 			this._brightness = value;
+			this.brightnessApplied = true;
 			// Every sprite gets the same grey, so brightness 1 shows the art untinted and lower
 			// values darken it evenly.
 			Color color = new Color(this._brightness, this._brightness, this._brightness);
@@ -154,9 +165,66 @@
 	public CostumePreview(GamePlay.costumeTypes cType)
 	{
 		this.thisCostume = cType;
+		// The indicator is made once and stays the bottom child; AddSprites can then rebuild the
+		// face around it whenever the costume changes.
+		this.newIndicator = new FSprite("buttonFlareBigger");
+		this.newIndicator.color = GamePlay.colBlueTextBase;
+		this.newIndicator.isVisible = false;
+		this.AddChild(this.newIndicator);
 		// AddSprites must run here, before any brightness set, because the setter dereferences
 		// moonBase, the eyes, the nose, the mouth and newIndicator unconditionally.
 		this.AddSprites();
+	}
+
+	public GamePlay.costumeTypes costume
+	{
+		get
+		{
+			return this.thisCostume;
+		}
+	}
+
+	public void SetCostume(GamePlay.costumeTypes cType)
+	{
+		// Asking for the current costume does nothing, so the hat keeps its tilt.
+		if (cType == this.thisCostume)
+		{
+			return;
+		}
+		this.thisCostume = cType;
+		this.RemoveSprites();
+		this.AddSprites();
+		// Fresh sprites start untinted, so the last brightness is applied again; a preview that
+		// was never tinted stays untinted.
+		if (this.brightnessApplied)
+		{
+			this.brightness = this._brightness;
+		}
+	}
+
+	private void RemoveSprites()
+	{
+		// Only the nodes AddSprites puts directly into this container are removed. The features
+		// inside faceHolder go with it, and the indicator is left in place, so a running spin
+		// carries on across the change.
+		this.RemoveSprite(this.leftWing);
+		this.RemoveSprite(this.rightWing);
+		this.RemoveSprite(this.moonBase);
+		this.RemoveSprite(this.faceHolder);
+		this.RemoveSprite(this.leftSpawnCrater);
+		this.RemoveSprite(this.rightSpawnCrater);
+		this.RemoveSprite(this.leftEar);
+		this.RemoveSprite(this.rightEar);
+		this.RemoveSprite(this.hair);
+		this.RemoveSprite(this.moonHat);
+	}
+
+	private void RemoveSprite(FNode node)
+	{
+		if (node != null)
+		{
+			node.RemoveFromContainer();
+		}
 	}
 
 	private void AddSprites()
@@ -165,10 +233,6 @@
 		this.leftSpawnCrater = null;
 		this.rightSpawnCrater = null;
 		FAtlasManager atlasManager = Futile.atlasManager;
-		this.newIndicator = new FSprite("buttonFlareBigger");
-		this.newIndicator.color = GamePlay.colBlueTextBase;
-		this.newIndicator.isVisible = false;
-		this.AddChild(this.newIndicator);
 		FAtlasElement fAtlasElement;
 		FAtlasElement fAtlasElement2;
 		FAtlasElement fAtlasElement3;
@@ -230,6 +294,8 @@
 		this.moonHat = null;
 		this.beard = null;
 		this.hair = null;
+		// Only cat and wolf set the nose line, so a rebuild must not carry an old one over.
+		this.noseDivider = null;
 		switch (this.thisCostume)
 		{
 		case GamePlay.costumeTypes.noCostume:
@@ -408,7 +474,8 @@
 		default:
 			break;
 		}
-		// Child order sets draw order: indicator, then any wings, then base, then faceHolder.
+		// Child order sets draw order: the indicator from the constructor, then any wings, then
+		// base, then faceHolder.
 		// Craters, ears, hair and hat are added after and draw on top.
 		this.AddChild(this.moonBase);
 		this.AddChild(this.faceHolder);
@@ -471,6 +538,27 @@
 
 	public void RevealCostume(float delay, float newBrightness)
 	{
+		// The brightness change, pop sound and indicator fire at the smallest point of the pop.
+		this.PlayPop(delay, delegate(AbstractGoTween goTween)
+		{
+			this.brightness = newBrightness;
+			FSoundManager.PlaySound("sfx/pop");
+			this.ActivateNewIndicator();
+		});
+	}
+
+	public void ChangeCostume(GamePlay.costumeTypes cType, float delay)
+	{
+		// The face is swapped at the smallest point of the pop, where the change is least visible.
+		this.PlayPop(delay, delegate(AbstractGoTween goTween)
+		{
+			this.SetCostume(cType);
+			FSoundManager.PlaySound("sfx/pop");
+		});
+	}
+
+	private void PlayPop(float delay, Action<AbstractGoTween> onSmallest)
+	{
 		// The three targets are taken from the scale at call time: 70%, then 120%, then back to
 		// the original.
 		GoTweenConfig properties = new GoTweenConfig().fScale(base.scale * 0.7f, false);
@@ -478,14 +566,8 @@
 		GoTweenConfig properties3 = new GoTweenConfig().fScale(base.scale, false);
 		GoTweenChain goTweenChain = new GoTweenChain();
 		goTweenChain.autoRemoveOnComplete = true;
-		// The brightness change, pop sound and indicator fire when the shrink step ends, at the
-		// smallest point of the pop.
-		properties.onComplete(delegate(AbstractGoTween goTween)
-		{
-			this.brightness = newBrightness;
-			FSoundManager.PlaySound("sfx/pop");
-			this.ActivateNewIndicator();
-		});
+		// The callback fires when the shrink step ends, at the smallest point of the pop.
+		properties.onComplete(onSmallest);
 		// After the delay, each step lasts 0.1 seconds, so the pop takes 0.3 seconds in total.
 		goTweenChain.appendDelay(delay).append(new GoTween(this, 0.1f, properties, null)).append(new GoTween(this, 0.1f, properties2, null)).append(new GoTween(this, 0.1f, properties3, null));
 		goTweenChain.play();
